The database dialog writes out the same few decisions several times. Whether it fades or appears and closes at once is worked out separately for opening and closing, with the "no base form" case repeated each time. The switch between choosing and creating a database lists every control twice, and its button captions must match by hand in two handlers. The check for an empty target folder repeats its warning as well. Please state each decision once, so that a later change cannot miss a copy. Captions, messages, closing behaviour and the result must stay exactly as they are.

The dialog has a few yes/no questions, and the present code answers each of them by spelling out parallel branches. Is the form animated? Is it switching into create mode? Is the chosen target folder empty? None of the answers is wrong today. The trouble is that each lives in more than one place, so anyone who alters one copy has to remember the others, and nothing in the language reminds them.

The animation question is the clearest case. When the form loads, it tests Basisform for null, then tests Basisform.Animation, and in both the "no animation" branch and the "no base form" branch it sets Opacity to 100.0 and disables TimerBlend. frmDBSuche_Schliessen has the same nesting again, with this.Hide() in two branches. The underlying rule is short: the form animates only if there is a base form and that base form has animation switched on. I want that rule as a single private read-only property that both methods consult.

I make it a property and not a bool filled in the constructor. Both methods currently read Basisform.Animation at the moment they run, so a setting that changes while the dialog is open is already respected on closing. A value captured early would quietly alter that. A property that evaluates the expression on each access keeps the timing as it is, and the && keeps the null guard, because the right side is never touched when Basisform is null.

The null case matters in practice, since the program start code and a login test both construct this dialog with null and then read strConn. Taking that input through the present lines, loading goes to the outer else, sets Opacity to 100.0 and stops the timer, and closing goes to the outer else and hides the form. Under the new lines the property yields false, so loading enters the single non-animated block with the same two assignments, and closing takes the else with Hide.

With a base form whose Animation is true, the present load code leaves opacity and timer alone, and closing sets Ausblenden to true and enables TimerBlend. The property then yields true, so the load block is skipped and closing performs the same two assignments in the same order. With Animation false, both old and new code end in the immediate variant. That covers all three combinations, which is also why two branches are enough.

The load method keeps its outer null test around the user group check. That check is a separate matter: it hides the toggle label for a group other than 1, and it needs a base form to ask. I close that block before the animation test, so that the two concerns stop sharing one nest. The group is still examined first and the animation afterwards.

The mode switch in pnlDBSuche_lblOpt_Click is the largest repetition. One branch hides three search controls and shows six create controls plus LblInfo; the other branch lists all of them again with the opposite values. A control added to one list and forgotten in the other would stay on screen in the wrong mode after a round trip. The only real input is whether the label currently reads "  neue Datenbank  >> ", so I take that comparison into a local bool and assign each Visible once, either from it or from its negation.

Order deserves care here, because setting Visible can raise events, and the comment in the method says that LblInfo takes pBoxInfo with it that way. Both present branches walk through the controls in the same sequence, beginning with label5 and ending with LblInfo, then set the two captions and call Refresh. The merged version follows exactly that sequence, so any handler that reacts to these changes runs at the same point as before.

For an example click with the label at "  neue Datenbank  >> ", the present first branch makes label5 invisible and label1 visible, sets the label to " << Datenbank suchen " and the button to "&erstellen". In the new code the bool is true and every one of those values comes out the same. On the next click the label no longer matches, the bool is false, and the search controls return with the original label text and "ü&bernehmen". A label text that matches neither caption still falls to the search side, as it does in the present else.

The button captions carry meaning as well as text: tsiGo_Click compares them to decide between accepting a path and building a database. The comment on that handler has to warn that both strings must match the toggle exactly. I put the two captions into private constants used by both handlers, and do the same for the label caption that the toggle both compares and restores. The warning comment then loses its reason, so I reword it to say where the caption comes from.

I consider replacing the caption comparison with a mode field and decide against it. The starting captions are probably set in the designer part of the form, and a field would need its own starting value that agrees with them. That would add a second source of truth where I am trying to remove one. Named constants remove the duplicated literals while the decision still rests on the same text, so the first click and the first confirm cannot behave differently. Whether the designer texts equal the constants is no new question; the literals already depend on it.

The folder check in create mode is the small one. When the target exists, the code warns if GetFiles returns anything, and otherwise warns with identical words if GetDirectories returns anything. Joining the two with || leaves one warning and one return. A folder with one file and no subfolder is refused by the first operand, and a folder with no file and one subfolder by the second. With files present, the subfolders are not listed, just as the present else if skips them.

I leave the odd looking 100.0 for Opacity alone, because it has the same effect in both load branches and changing the value is no part of this. The blank first line in the closing method goes with the restructuring. Its summary speaks of other branches in the plural, which stops being true once only one is left, so that sentence needs adjusting. No public or internal member changes: strConn and the constructor keep their form, and everything new is private.

If tests are written for this, they should pin down the outcomes and not the structure. A dialog built with null should be fully opaque with a stopped timer after loading and should be hidden on closing. Two toggle clicks should bring every control and both captions back to where they started, and one click should show the create controls only. For the folder check, a directory holding just a file and a directory holding just a subfolder each deserve a case, since both halves of the condition have to keep refusing.

@@ -42,6 +42,24 @@
         /// and applied while dragging the borderless window.
         /// </summary>
         private Point mouseposition;
+        /// <summary>
+        /// Captions of tsiGo, which also tell tsiGo_Click the active mode.
+        /// </summary>
+        private const string TextUebernehmen = "ü&bernehmen";
+        private const string TextErstellen = "&erstellen";
+        /// <summary>
+        /// Caption of pnlDBSuche_lblOpt while an existing database is being picked.
+        /// </summary>
+        private const string TextNeueDatenbank = "  neue Datenbank  >> ";
+
+        /// <summary>
+        /// True if the form fades in and out. Without a base form there is no animation setting,
+        /// so the form then appears and disappears at once.
+        /// </summary>
+        private bool Animiert
+        {
+            get { return Basisform != null && Basisform.Animation; }
+        }
 
         /// <summary>
         /// The base form supplies the tooltip helpers, the animation setting and the user group,
@@ -80,21 +98,14 @@
                     // mode.
                     this.pnlDBSuche_lblOpt.Visible = false;
                 }
-
-                // nur Formanimation, wenn diese aktiv ist:
-                if (!Basisform.Animation)
-                {
-                    // Skips the fade-in: the designer starts the form at opacity 0.1 with
-                    // TimerBlend enabled. Turning the timer off keeps its ticks from changing
-                    // opacity.
-                    this.Opacity = 100.0;
-                    this.TimerBlend.Enabled = false;
-                }
-            }
-            else
-            {
-                // Without a base form there is no animation setting, so the form is shown fully
-                // opaque at once.
+            }
+
+            // nur Formanimation, wenn diese aktiv ist:
+            if (!Animiert)
+            {
+                // Skips the fade-in: the designer starts the form at opacity 0.1 with
+                // TimerBlend enabled. Turning the timer off keeps its ticks from changing
+                // opacity.
                 this.Opacity = 100.0;
                 this.TimerBlend.Enabled = false;
             }
@@ -110,24 +121,16 @@
 
         /// <summary>
         /// Single exit path for cancel and confirm. The animated branch ends in Close once the
-        /// fade-out reaches 0.1 opacity. The other branches only Hide the form.
+        /// fade-out reaches 0.1 opacity. The other branch only hides the form.
         /// </summary>
         private void frmDBSuche_Schliessen()
         {
-
-            if (this.Basisform != null)
-            {
-                if (Basisform.Animation)
-                {
-                    this.Ausblenden = true;
-                    // Re-enables the timer that stopped after the fade-in; Ausblenden now makes
-                    // each tick lower the opacity.
-                    this.TimerBlend.Enabled = true;
-                }
-                else
-                {
-                    this.Hide();
-                }
+            if (Animiert)
+            {
+                this.Ausblenden = true;
+                // Re-enables the timer that stopped after the fade-in; Ausblenden now makes
+                // each tick lower the opacity.
+                this.TimerBlend.Enabled = true;
             }
             else
             {
@@ -209,13 +212,13 @@
 
         /// <summary>
         /// The button caption is the mode switch. "ü&amp;bernehmen" accepts an existing path and
-        /// "&amp;erstellen" builds a new database. Any other caption makes this handler do nothing,
-        /// so both strings must match pnlDBSuche_lblOpt_Click exactly.
+        /// "&amp;erstellen" builds a new database. Any other caption makes this handler do nothing.
+        /// pnlDBSuche_lblOpt_Click sets the caption from the same constants.
         /// </summary>
         private void tsiGo_Click(object sender, EventArgs e)
         {
 
-            if (this.tsiGo.Text == "ü&bernehmen")
+            if (this.tsiGo.Text == TextUebernehmen)
             {
                 if (pnlDBSuche_txtDB.Text != "")
                 {
@@ -229,7 +232,7 @@
                     clsMsg.show(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Datenbankpfad fehlt!", "Bitte einen Datenbankpfad eingeben!", Basisform);
                 }
             }
-            else if (this.tsiGo.Text == "&erstellen")
+            else if (this.tsiGo.Text == TextErstellen)
             {
                 // Both inputs are trimmed before the emptiness checks and again wherever a path is
                 // built from them.
@@ -272,12 +275,7 @@
                 {
                     // GetFiles and GetDirectories list only the top level, which is enough to tell
                     // whether the folder is empty.
-                    if (newdir.GetFiles().Length != 0)
-                    {
-                        clsMsg.show(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Abbruch!", "Das gewählte Zielverzeichnis ist nicht leer!", Basisform);
-                        return;
-                    }
-                    else if (newdir.GetDirectories().Length != 0)
+                    if (newdir.GetFiles().Length != 0 || newdir.GetDirectories().Length != 0)
                     {
                         clsMsg.show(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Abbruch!", "Das gewählte Zielverzeichnis ist nicht leer!", Basisform);
                         return;
@@ -391,48 +389,28 @@
         /// </summary>
         private void pnlDBSuche_lblOpt_Click(object sender, EventArgs e)
         {
-            if (this.pnlDBSuche_lblOpt.Text == "  neue Datenbank  >> ")
-            {
-                this.label5.Visible = false;
-                this.pnlDBSuche_txtDB.Visible = false;
-                this.pnlDBSuche_pBoxDB.Visible = false;
-
-                this.label1.Visible = true;
-                this.pnlDBNeu_txtZiel.Visible = true;
-                this.pnlDBNeu_pBoxOrdner.Visible = true;
-
-                this.lbl2.Visible = true;
-                this.pnlDBNeu_txtFilename.Visible = true;
-                this.pnlDBNeu_lblDBX.Visible = true;
-
-                // Showing LblInfo also shows pBoxInfo through LblInfo_VisibleChanged.
-                this.LblInfo.Visible = true;
-
-                this.pnlDBSuche_lblOpt.Text = " << Datenbank suchen ";
-                this.tsiGo.Text = "&erstellen";
-                // Forces an immediate repaint after the batch of visibility changes.
-                this.Refresh();
-            }
-            else
-            {
-                this.label5.Visible = true;
-                this.pnlDBSuche_txtDB.Visible = true;
-                this.pnlDBSuche_pBoxDB.Visible = true;
-
-                this.label1.Visible = false;
-                this.pnlDBNeu_txtZiel.Visible = false;
-                this.pnlDBNeu_pBoxOrdner.Visible = false;
-
-                this.lbl2.Visible = false;
-                this.pnlDBNeu_txtFilename.Visible = false;
-                this.pnlDBNeu_lblDBX.Visible = false;
-
-                this.LblInfo.Visible = false;
-
-                this.pnlDBSuche_lblOpt.Text = "  neue Datenbank  >> ";
-                this.tsiGo.Text = "ü&bernehmen";
-                this.Refresh();
-            }
+            // The label names the mode it leads to, so this caption means: switch to create mode.
+            bool neu = this.pnlDBSuche_lblOpt.Text == TextNeueDatenbank;
+
+            this.label5.Visible = !neu;
+            this.pnlDBSuche_txtDB.Visible = !neu;
+            this.pnlDBSuche_pBoxDB.Visible = !neu;
+
+            this.label1.Visible = neu;
+            this.pnlDBNeu_txtZiel.Visible = neu;
+            this.pnlDBNeu_pBoxOrdner.Visible = neu;
+
+            this.lbl2.Visible = neu;
+            this.pnlDBNeu_txtFilename.Visible = neu;
+            this.pnlDBNeu_lblDBX.Visible = neu;
+
+            // pBoxInfo follows LblInfo through LblInfo_VisibleChanged.
+            this.LblInfo.Visible = neu;
+
+            this.pnlDBSuche_lblOpt.Text = neu ? " << Datenbank suchen " : TextNeueDatenbank;
+            this.tsiGo.Text = neu ? TextErstellen : TextUebernehmen;
+            // Forces an immediate repaint after the batch of visibility changes.
+            this.Refresh();
         }
 
         /// <summary>
